Velocity knows about its two presentations, in/µs and m/s, in several separate places. UnitEffect, each Get override, the display conversion and the reverse conversion all restate the same format, step, label, precision, bounds and the 25400 factor. They already disagree in one case. Switching from millimetres to microseconds sets the F4 format and the in/µs label but leaves the maximum precision at 0. Velocity should describe each unit once, so that every view agrees and microseconds end with precision 4. Callers should also be able to convert a velocity for any given unit without depending on the global unit setting.

Today velocity has two presentations, and each one is written out several times. UnitEffect assigns "F4", 0.0001f, "in/µs" and 4 in the inch branch, and "F0", 1f, "m/s" and 0 in the millimetre branch. GetValueFormatString, GetMaximumPrecision, GetIncrement and GetUnitString repeat the same literals, each choosing between them with its own millimetre test. GetMaxValue and GetMinValue hold 15240f, 0.6f, 635f and 0.025f. ConvertCurrentUnitToInch divides by 25400f and GetDisplayValue multiplies by 25400f. That makes nine places that must all agree on what "millimetre velocity" means.

They already fail to agree in one place, the microsecond branch of UnitEffect. When the previous unit was millimetres, or bDirty is set, that branch sets the format to "F4", the increment to 0.0001f and the label to "in/µs". It never touches m_nMaxPrecision. Take the sequence inch, then millimetre, then microsecond. The millimetre step sets m_nMaxPrecision to 0, and the microsecond step leaves it there. The object ends with the F4 format and a precision of 0, while GetMaximumPrecision(UNIT_Microsecond) returns 4 because it falls into the else branch. The stored state and the stateless answer disagree. The cause is that the branch copies three of the four inch assignments by hand instead of taking the whole inch presentation.

The second gap is conversion. GetDisplayValue and ConvertCurrentUnitToInch both read the global unit through CDataManger.s_DataManager.m_oUnitData.GetNumirecValue() and convert only for that unit. The Get overrides already answer for any unit passed in, without reading global state. Conversion has no such form. Code that wants the m/s figure while the program is in inch mode has to repeat the 25400 factor itself, which adds yet another copy of the knowledge.

My plan is to describe each presentation once. A small private nested class will hold the format string, increment, unit label, precision, minimum, maximum and the factor from the stored in/µs value to the display value. Two static readonly instances cover the two presentations. The inch instance uses "F4", 0.0001f, "in/µs", 4, 0.025f, 0.6f and a factor of 1f. The millimetre instance uses "F0", 1f, "m/s", 0, 635f, 15240f and a factor of 25400f. A private static lookup returns the millimetre instance for UNIT_Millimeter and the inch instance for everything else. That is exactly the if/else each Get override uses today, so every override becomes a one-line read of the matching field. The comment about both units bounding the same range moves next to the table, where the bounds now live.

UnitEffect keeps its structure: the same switch, the same conditions on m_ePreviousUnit and bDirty, the same commands in the same order. Each branch's block of field assignments becomes a call to a helper that copies the four presentation fields onto m_strValueformat, m_dIncrement, m_strUnit and m_nMaxPrecision. The inch branch still fires 62 inside the condition, and the millimetre branch still fires 63. Both still fire 102 afterwards and set m_bEnabledObject to true. The microsecond branch still fires nothing and still disables the object. Its only change is that it applies the whole inch presentation, so m_nMaxPrecision becomes 4 along with the format. This is the one behaviour a caller will notice, and it is the fix.

I did consider simply adding the missing m_nMaxPrecision = 4 line to the microsecond branch. That fixes the symptom and leaves the duplication in place, and the duplication is what let the line go missing. I also considered deriving the millimetre bounds from the inch bounds by multiplying by the factor. 0.6f times 25400f probably rounds to 15240 in single precision, but I do not want the reported limits to depend on float rounding. The table keeps the four bounds as the exact literals they are now.

For conversion I add two public methods that take the unit explicitly. ConvertInchToUnit multiplies the stored value by the presentation's factor. ConvertUnitToInch divides by it. They ignore m_bUnitDependent on purpose: they are pure unit arithmetic, like the Get overrides. On top of them sits a public method that returns the stored Value in a given unit and does respect m_bUnitDependent. A value not marked unit-dependent comes back unchanged, as GetDisplayValue does today. GetDisplayValue becomes that method called with the current global unit. ConvertCurrentUnitToInch keeps reading the global unit and keeps its m_bUnitDependent guard, then delegates the arithmetic to ConvertUnitToInch.

The numbers must come out bit for bit the same. In millimetre mode the old display computation is Value * 25400f, and the new one is Value * 25400f read from the table, which is the same float operation. For every other unit the old code returned Value untouched. The new code returns Value * 1f, which is exactly Value in IEEE arithmetic. The reverse path stays a division, fDisplayValue / 25400f, rather than a multiplication by a precomputed reciprocal. A reciprocal would not be exactly representable and could shift the last bit of the inch value. For non-millimetre units it is a division by 1f, again exact.

Take a stored value of 0.25 with the global unit in millimetres and the parameter unit-dependent. The present lines give 0.25 × 25400 = 6350 from GetDisplayValue, and the new lines give the same 6350. With the global unit in inches both give 0.25. The new explicit method can now return 6350 for UNIT_Millimeter even while the program is in inch mode, which the present code cannot do. In the other direction, a display value of 6350 in millimetre mode still becomes 6350 / 25400 = 0.25 through ConvertCurrentUnitToInch, and through ConvertCurrentUnitToMicroseconds, which delegates to it.

For the precision case, start a velocity in inches and call UnitEffect with UNIT_Millimeter, then with UNIT_Microsecond, both with bDirty false. Under the present lines the second call leaves m_strValueformat at "F4", m_strUnit at "in/µs" and m_nMaxPrecision at 0. Under the new lines m_nMaxPrecision is 4, matching GetMaximumPrecision(UNIT_Microsecond). Going from inch straight to microsecond with bDirty false still changes none of the four fields, because the condition on m_ePreviousUnit is unchanged.

The default branch of the switch still does nothing apart from updating m_ePreviousUnit. Any unit other than millimetre resolves to the inch presentation in the Get overrides and the conversions, exactly as their else branches do now. The nested class and its instances are private, so no caller can depend on them. The public surface gains only the three conversion methods. No existing member is renamed and no signature changes.

The field types need some care. The helper assigns a float increment to m_dIncrement and an int precision to m_nMaxPrecision. The present code already assigns float literals such as 0.0001f and 1f and int literals such as 4 and 0 to those fields, so the same types fit. The static instances live in a generic class, so each closed generic type gets its own copy. That is harmless, because they are immutable readonly data.

The program holds velocity as a CVelocity<float, float> in the data manager, and the existing conversion tests build one with param_UnKnown and call UnitEffect with millimetre and then inch. Those calls walk the same branches and fire the same commands as before, and they leave the same four field values. A new test should pin down that the sequence millimetre then microsecond ends with precision 4 and format "F4". It should also check that the explicit conversion of 0.25 to millimetres gives 6350 whatever the global unit is. Finally it should check that the explicit conversion for inch and for microsecond returns its input unchanged, and that each Get override still returns its old literal for UNIT_Inch, UNIT_Millimeter and UNIT_Microsecond.

The class-level comment about GetDisplayValue multiplying by 25400 and ConvertCurrentUnitToInch dividing by 25400 stays true. The factor now sits in one table that both of them read.

@@ -11,6 +11,50 @@
 	public class CVelocity<TValueType, TValueListType> : CData<TValueType, TValueListType>
 	{
 		EUnitType m_ePreviousUnit;
+
+		// One description per velocity presentation. Every unit other than millimetres shows in/µs.
+		private sealed class CVelocityUnitPresentation
+		{
+			public readonly string m_strFormat;
+			public readonly float m_fIncrement;
+			public readonly string m_strUnitLabel;
+			public readonly int m_nPrecision;
+			public readonly float m_fMin;
+			public readonly float m_fMax;
+			public readonly float m_fFactorFromInch;
+
+			public CVelocityUnitPresentation(string strFormat, float fIncrement, string strUnitLabel,
+				int nPrecision, float fMin, float fMax, float fFactorFromInch)
+			{
+				m_strFormat = strFormat;
+				m_fIncrement = fIncrement;
+				m_strUnitLabel = strUnitLabel;
+				m_nPrecision = nPrecision;
+				m_fMin = fMin;
+				m_fMax = fMax;
+				m_fFactorFromInch = fFactorFromInch;
+			}
+		}
+
+		// Both units bound the same range: 0.025 × 25400 = 635 and 0.6 × 25400 = 15240.
+		private static readonly CVelocityUnitPresentation s_oInchPresentation =
+			new CVelocityUnitPresentation("F4", 0.0001f, "in/µs", 4, 0.025f, 0.6f, 1f);
+		private static readonly CVelocityUnitPresentation s_oMillimeterPresentation =
+			new CVelocityUnitPresentation("F0", 1f, "m/s", 0, 635f, 15240f, 25400f);
+
+		private static CVelocityUnitPresentation GetPresentation(EUnitType eUnit)
+		{
+			if(eUnit == EUnitType.UNIT_Millimeter) return s_oMillimeterPresentation;
+			else return s_oInchPresentation;
+		}
+
+		private void ApplyPresentation(CVelocityUnitPresentation oPresentation)
+		{
+			m_strValueformat = oPresentation.m_strFormat;
+			m_dIncrement = oPresentation.m_fIncrement;
+			m_strUnit = oPresentation.m_strUnitLabel;
+			m_nMaxPrecision = oPresentation.m_nPrecision;
+		}
 		public CVelocity(EParamType eType) : base(eType) 
 		{
 			// Previous unit already equals the current one and bDirty is false, so this only fires
@@ -40,10 +84,7 @@
                 case EUnitType.UNIT_Inch: 
                     if((m_ePreviousUnit != EUnitType.UNIT_Inch) || bDirty)
                     {
-                        m_strValueformat = "F4";
-                        m_dIncrement = 0.0001f;
-                        m_strUnit = "in/µs";
-                        m_nMaxPrecision = 4;
+                        ApplyPresentation(s_oInchPresentation);
                         FireCommand(m_eParamType, 62);
                     }
 
@@ -54,10 +95,7 @@
                 case EUnitType.UNIT_Millimeter:
                     if ((m_ePreviousUnit != EUnitType.UNIT_Millimeter) || bDirty)
                     {
-                        m_strValueformat = "F0";
-                        m_dIncrement = 1f;
-                        m_strUnit = "m/s";
-                        m_nMaxPrecision = 0;
+                        ApplyPresentation(s_oMillimeterPresentation);
                         FireCommand(m_eParamType, 63);
                     }
 
@@ -69,9 +107,8 @@
                 case EUnitType.UNIT_Microsecond: 
                     if ((m_ePreviousUnit == EUnitType.UNIT_Millimeter) || bDirty)
                     {
-                        m_strValueformat = "F4";
-                        m_dIncrement = 0.0001f;
-                        m_strUnit = "in/µs";
+                        // Microseconds show velocity in in/µs, so the precision follows the format.
+                        ApplyPresentation(s_oInchPresentation);
                     }
                     m_bEnabledObject = false;
                     break;
@@ -83,39 +120,32 @@
 
 		public override string GetValueFormatString(EUnitType eUnit)
 		{
-			if(eUnit == EUnitType.UNIT_Millimeter) return "F0";
-			else return "F4";
+			return GetPresentation(eUnit).m_strFormat;
 		}
 		
 		public override int GetMaximumPrecision(EUnitType eUnit)
 		{
-			if(eUnit == EUnitType.UNIT_Millimeter) return 0;
-			else return 4;
+			return GetPresentation(eUnit).m_nPrecision;
 		}
 		
 		public override float GetIncrement(EUnitType eUnit)
 		{
-			if(eUnit == EUnitType.UNIT_Millimeter) return 1f;
-			else return 0.0001f;
+			return GetPresentation(eUnit).m_fIncrement;
 		}
 		
 		public override string GetUnitString(EUnitType eUnit)
 		{
-			if(eUnit == EUnitType.UNIT_Millimeter) return "m/s";
-			else return "in/µs";
+			return GetPresentation(eUnit).m_strUnitLabel;
 		}
 		
 		public override float GetMaxValue(EUnitType eUnit)
 		{
-            // Both units bound the same range: 0.025 × 25400 = 635 and 0.6 × 25400 = 15240.
-            if (eUnit == EUnitType.UNIT_Millimeter) return 15240f;
-            else return 0.6f;
+			return GetPresentation(eUnit).m_fMax;
 		}
 		
 		public override float GetMinValue(EUnitType eUnit)
 		{
-            if (eUnit == EUnitType.UNIT_Millimeter) return 635f;
-            else return 0.025f;
+			return GetPresentation(eUnit).m_fMin;
 		}
 		
 		private float ConvertCurrentUnitToInch(float fDisplayValue)
@@ -127,10 +157,7 @@
 			// Values not marked unit-dependent pass through unchanged.
 			if(m_bUnitDependent)
 			{
-				if(eCurrentUnit == EUnitType.UNIT_Millimeter)
-				{						
-					fRetVal = fDisplayValue/25400f;
-				}
+				fRetVal = ConvertUnitToInch(fDisplayValue, eCurrentUnit);
 			}
 			
 			return fRetVal;
@@ -148,15 +175,38 @@
 		public override float GetDisplayValue()
 		{
 			EUnitType eCurrentUnit = (EUnitType)CDataManger.s_DataManager.m_oUnitData.GetNumirecValue();
+			return GetValueInUnit(eCurrentUnit);
+		}
+
+		/// <summary>
+		/// The stored value as it would be displayed in the given unit, without consulting the
+		/// global unit. Values not marked unit-dependent come back unchanged.
+		/// </summary>
+		public float GetValueInUnit(EUnitType eUnit)
+		{
 			float fReVal = Value;
 			if(m_bUnitDependent)
 			{
-				if(eCurrentUnit == EUnitType.UNIT_Millimeter)
-				{						
-					fReVal =  fReVal * 25400f;
-				}
+				fReVal = ConvertInchToUnit(fReVal, eUnit);
 			}
 			return fReVal;
 		}
+
+		/// <summary>
+		/// Converts an in/µs velocity to the given unit: millimetres give m/s, every other unit
+		/// leaves the value in in/µs.
+		/// </summary>
+		public float ConvertInchToUnit(float fInchValue, EUnitType eUnit)
+		{
+			return fInchValue * GetPresentation(eUnit).m_fFactorFromInch;
+		}
+
+		/// <summary>
+		/// Converts a velocity shown in the given unit back to in/µs.
+		/// </summary>
+		public float ConvertUnitToInch(float fUnitValue, EUnitType eUnit)
+		{
+			return fUnitValue / GetPresentation(eUnit).m_fFactorFromInch;
+		}
 	}
 }
